The player car's frame loop enforces its limits a frame late and in the wrong order. Steering can push the car past the road edge (±15.5) for one frame before it is pulled back. Holding the speed input can carry speed slightly past maxSpeed or minSpeed. The anger bubbles judge the previous frame's offset. The ease back to the starting speed also behaves differently at low frame rates. Speed and offset should stay within their bounds on the frame they change, and bubbles should react to where the car is actually drawn.

Today Update runs in a fixed order. It first checks the bubble thresholds on `offset`, then clamps `offset` to ±15.5, and only then reads input, changes `moveSpeed`, moves the camera, changes `offset` from the turn input and calls `DoSpine` and `VisualRotation`. The existing comment on the steering line already admits the consequence: the clamp on this change only applies next frame. `DoSpine` receives whatever steering produced, even if that is outside the road, and places the car there.

Here is a concrete case. Take `offset` at 15.4, `turnSpeed` 10, `turnValue` -1 and a 0.05 s frame. The steering line adds 0.5, so `offset` becomes 15.9, and `DoSpine` puts the car 15.9 units from the centreline for that frame. On the next frame the clamp at the top pulls it back to 15.5 before the new movement. With a long frame or a large `turnSpeed` the car visibly pokes past the edge and snaps back. `GetOffset` is read by the ambulance movement to position the ambulance relative to the car, so that code can also see the unclamped value.

Speed has the same shape of problem. The guard only asks whether `moveSpeed` is still below `maxSpeed` (or above `minSpeed`) before adding `accelValue * accelSpeed * Time.deltaTime`, and the step itself can cross the bound. With `moveSpeed` 29.9, `maxSpeed` 30, `accelSpeed` 4, full input and a 0.05 s frame, the step is 0.2 and speed lands on 30.1. From then on the guard refuses further increases, so the overshoot sticks until input is released. The camera and FOV hide this because `normalizedSpeed` is clamped to 0..1. `DoSpine`, however, uses `moveSpeed` directly, so the car really moves faster than `maxSpeed`.

The return to `ogSpeed` uses `Mathf.Lerp` with `accelSpeed * Time.deltaTime` as the factor. That is a per-frame fraction, so the easing curve depends on the frame rate. At a frame of 0.25 s or longer with `accelSpeed` 4, the factor reaches 1 and speed snaps straight to `ogSpeed`. I want to replace it with `1 - Mathf.Exp(-accelSpeed * Time.deltaTime)`. For small frames this is almost the same number: at 1/60 s it gives about 0.0645 against 0.0667. At 0.25 s it gives about 0.632 instead of a snap, and the decay over any span of time no longer depends on how that span is cut into frames.

The bubble checks run before movement, so a crossing that happens this frame is only noticed next frame. Consider `offset` going from -0.1 to 0.2 in one frame. Today the median bubble appears one frame after the car is drawn on the positive side. After the rework it appears on the same frame.

My plan is to keep the overall structure of Update and fix the order and the bounds. Input reading, speed, camera, steering, `DoSpine` and `VisualRotation` stay inside the `if (!end)` block in the same sequence. The clamp moves into the steering line itself: `offset` becomes `Mathf.Clamp` of the new value between `-roadEdge` and `roadEdge`. This is the same clamp as the two old `if` statements, applied before `DoSpine` instead of a frame later. The bubble checks move out into `UpdateBubbles`, called after the `!end` block. Like today, they still run whether or not the crash has happened. After a crash `offset` no longer changes, so nothing new fires.

The old top-of-frame clamp also ran after a crash. I am removing it. The only writes to `offset` are the initializer at -7.5, which is within the range, and the steering line, which now clamps. So every value `offset` can hold is already in range, and the separate clamp has nothing left to do.

For speed, I considered simply clamping `moveSpeed + step` to `[minSpeed, maxSpeed]`. That would change one real case. If `ogSpeed` is configured outside the range, then with input held today the guard just refuses the change, while a plain clamp would snap speed onto the bound the moment any key is pressed. So I clamp only in the direction of the input. For positive input the new speed is `Mathf.Min(nextSpeed, Mathf.Max(moveSpeed, maxSpeed))`. For negative input it is `Mathf.Max(nextSpeed, Mathf.Min(moveSpeed, minSpeed))`.

I checked each case against the old guard. At 35 with `maxSpeed` 30 and positive input, the cap is 35, so speed holds, as the old guard did. At 8 with `minSpeed` 10 and negative input, the floor is 8, so speed holds, as before. At exactly 30 with positive input, it stays 30, as before. Below the lower bound with positive input, speed rises, as before. Only the overshoot case changes: 29.9 plus 0.2 now gives 30 instead of 30.1.

The magic numbers 15.5 and 15 currently sit in several places. I am giving them names as `const` fields, `roadEdge` and `lateralThreshold`, rather than serialized fields. They are not settings today, and I do not want to introduce inspector values that scenes would start to carry. The `offset` doc comment says the value is "kept near ±15.5 by Update". That becomes false in the useful direction, so it should now say the value is clamped whenever steering changes it. The file header also describes the old order (bubbles, clamp, input), and it needs rewriting to the new one.

The three places that spawn a bubble each call `AngerLevel.Call()` and then `Instantiate` on the canvas with the anger index. Once the two offset bubbles move into `UpdateBubbles`, I will share a small `SpawnBubble(GameObject[])` helper between them and the traffic trigger in `OnTriggerEnter`. That way all bubbles are spawned the same way and in the same call order as today. The trigger's behaviour does not change.

There are some edge cases to keep straight. The median latch still resets only on `offset < 0`, and the lateral latch only on `|offset| < lateralThreshold`. A car sitting at exactly 15.5 still counts as beyond 15, so it keeps the lateral latch set, as before. On the very first frame the checks now see -7.5 after movement instead of before, and no bubble is spawned either way. `getPositionInSpline` and the public accessors keep their names and meanings. `GetOffset` simply never reports a value beyond ±15.5. The road setup still assigns `line` directly, so nothing there is affected.

A test should pin down a few things. With a large turn step near the edge, the car's lateral position after one Update must equal 15.5, and so must `GetOffset()`. With speed just under `maxSpeed` and full input, `moveSpeed` must end at exactly `maxSpeed`, and a speed configured above `maxSpeed` must not move under positive input. A crossing of zero offset within a frame must spawn the median bubble on that same frame. Finally, easing over a fixed total time with different frame sizes should land on nearly the same speed.

@@ -1,8 +1,9 @@
 /*
  * Drives the player car along a Bezier spline: a speed action changes forward speed and a turn
- * action shifts a sideways offset from the centreline. Each frame, Update spawns bubbles on offset
- * thresholds, clamps the offset and reads input. It then moves the camera and field of view by
- * speed. DoSpine places the car, and VisualRotation tilts the body and steering wheel. Hitting
+ * action shifts a sideways offset from the centreline. Each frame, Update reads input, moves speed
+ * toward the pressed bound without passing it and moves the camera and field of view by speed. It
+ * then shifts the offset, clamping it before DoSpine places the car, and VisualRotation tilts the
+ * body and steering wheel. Bubbles spawn last, from the offset of that same frame. Hitting
  * traffic, an ambulance or a cone sets end, which stops input-driven movement, knocks the bodies
  * loose and loads the main menu four seconds later.
  */
@@ -38,10 +39,14 @@
     [SerializeField] float minFOV;
     [SerializeField] float maxFOV;
     /// <summary>
-    /// Sideways distance from the spline, starting at -7.5 and kept near ±15.5 by Update; positive
-    /// values trigger the median bubbles.
+    /// Sideways distance from the spline, starting at -7.5 and clamped to ±roadEdge whenever
+    /// steering changes it; positive values trigger the median bubbles.
     /// </summary>
     float offset = -7.5f;
+    // Half-width of the drivable road around the centreline.
+    const float roadEdge = 15.5f;
+    // Beyond this distance from the centreline the lateral bubbles appear.
+    const float lateralThreshold = 15f;
     public BezierSpline line;
     /// <summary>
     /// Normalized spline position advanced by MoveAlongSpline; getPositionInSpline scales it by the
@@ -69,55 +74,31 @@
 
     void Update()
     {
-        // median and lateral latch so each bubble spawns once per crossing: median resets only
-        // when offset goes negative, lateral only when |offset| drops below 15.
-        if(!median && offset > 0)
-        {
-            median = true;
-            AngerLevel.Call();
-            Instantiate(medianaBubbles[AngerLevel.GetAngerLevel()], FindObjectOfType<Canvas>().transform);
-        }
-        if(offset < 0)
-        {
-            median = false;
-        }
-        if(Mathf.Abs(offset) > 15 && !lateral)
-        {
-            lateral = true;
-            AngerLevel.Call();
-            Instantiate(lateralBubbles[AngerLevel.GetAngerLevel()], FindObjectOfType<Canvas>().transform);
-        }
-        if(Mathf.Abs(offset) < 15)
-        {
-            lateral = false;
-        }
-
-        if (offset >= 15.5f)
-        {
-            offset = 15.5f;
-        }
-        if(offset < -15.5f)
-        {
-            offset = -15.5f;
-        }
         if (!end)
         {
             turnValue = turnAction.ReadValue<float>();
             accelValue = accelAction.ReadValue<float>();
             if(accelValue != 0)
             {
-                // At maxSpeed or minSpeed only input back toward the other bound still changes speed.
-                if((moveSpeed < maxSpeed || accelValue < 0) && (moveSpeed > minSpeed || accelValue > 0))
-                {
-                    moveSpeed += accelValue * accelSpeed * Time.deltaTime;
+                // Input moves speed toward the bound it points at and stops exactly on it. A speed
+                // already past that bound is held where it is rather than snapped onto it.
+                float nextSpeed = moveSpeed + accelValue * accelSpeed * Time.deltaTime;
+                if(accelValue > 0)
+                {
+                    moveSpeed = Mathf.Min(nextSpeed, Mathf.Max(moveSpeed, maxSpeed));
+                }
+                else
+                {
+                    moveSpeed = Mathf.Max(nextSpeed, Mathf.Min(moveSpeed, minSpeed));
                 }
                 
             }
             else
             {
                 // With no input, speed eases back toward its starting value ogSpeed instead of
-                // holding.
-                moveSpeed = Mathf.Lerp(moveSpeed, ogSpeed, accelSpeed * Time.deltaTime);
+                // holding. The exponential factor gives the same easing at any frame rate and
+                // never snaps straight to ogSpeed on a long frame.
+                moveSpeed = Mathf.Lerp(moveSpeed, ogSpeed, 1 - Mathf.Exp(-accelSpeed * Time.deltaTime));
             }
 
             // Example: minSpeed 10, maxSpeed 30, moveSpeed 20 gives 0.5, putting the camera
@@ -126,12 +107,46 @@
             cam.transform.localPosition = Vector3.Lerp(initialPos.localPosition, endPos.localPosition, normalizedSpeed);
             cam.fieldOfView = Mathf.Lerp(minFOV, maxFOV, normalizedSpeed);
 
-            // Positive turn input lowers offset; the ±15.5 clamp on this change only applies next
-            // frame.
-            offset -= (turnSpeed * turnValue) * Time.deltaTime;
+            // Positive turn input lowers offset. The clamp is applied here, before DoSpine places
+            // the car, so the car never sits past the road edge even for a single frame.
+            offset = Mathf.Clamp(offset - (turnSpeed * turnValue) * Time.deltaTime, -roadEdge, roadEdge);
             DoSpine();
             VisualRotation();
         }
+
+        // Bubbles are checked after movement, so they react to the offset the car is drawn at.
+        UpdateBubbles();
+    }
+
+    void UpdateBubbles()
+    {
+        // median and lateral latch so each bubble spawns once per crossing: median resets only
+        // when offset goes negative, lateral only when |offset| drops below lateralThreshold.
+        if(!median && offset > 0)
+        {
+            median = true;
+            SpawnBubble(medianaBubbles);
+        }
+        if(offset < 0)
+        {
+            median = false;
+        }
+        if(Mathf.Abs(offset) > lateralThreshold && !lateral)
+        {
+            lateral = true;
+            SpawnBubble(lateralBubbles);
+        }
+        if(Mathf.Abs(offset) < lateralThreshold)
+        {
+            lateral = false;
+        }
+    }
+
+    void SpawnBubble(GameObject[] bubbles)
+    {
+        // Raises the anger level first, then shows the bubble matching the new level.
+        AngerLevel.Call();
+        Instantiate(bubbles[AngerLevel.GetAngerLevel()], FindObjectOfType<Canvas>().transform);
     }
 
     void VisualRotation()
@@ -212,8 +227,7 @@
     {
         if (other.gameObject.CompareTag("Traffic"))
         {
-            AngerLevel.Call();
-            Instantiate(burbujaCuidao[AngerLevel.GetAngerLevel()], FindObjectOfType<Canvas>().transform);
+            SpawnBubble(burbujaCuidao);
         }
     }
 
